The panel facts share the working directory and never tidy up after themselves. Presets.dat and Settings.dat written by one fact are read by the next one's Start. The fact that blocks writing makes directories with those names and leaves them behind, and the skin fact leaves its JPEG files in C:\temp. As a result, whether a fact passes depends on which facts ran before it and in what order. Each fact should begin with no data files and leave nothing behind. The suite should also show that what a fact saves, and only that, survives a restart.

The file header says it plainly: Presets.dat and Settings.dat live in the working directory, save and close write them, Start and Restart read them, and "A fact's result can therefore depend on what those files hold when it begins." That sentence describes a defect in the suite, not a feature. Nothing in the class clears those files. Each fact only disposes its own Panel through the using block, and closing a panel writes Settings.dat.

Tracing a few facts shows the damage. SaveWritesAllPresetsAndARestartRestoresThem renames preset 0 to "Piano", routes it in merge mode and saves. If StartShowsThePanelWith64PresetsPortLabelsPowerOnAndIndi runs after it, Start loads that file and Items[0] reads "Piano" rather than "Patch 1 (11)", so the fact fails. ChoosingAPresetLoadsItsRoutingAndFilters treats preset 0 as an untouched control and asserts that pictureBox2out is unlit in merge mode. The same leftover file makes that control lit.

The worst case is WhereThePresetsOrSettingsCannotBeWrittenTheUserIsTold. It creates directories named Presets.dat and Settings.dat and never removes them. Every later save then raises an error dialog instead of writing. For example, File.Exists("Presets.dat") stays false after the save in SaveWrites…, so its assertion fails, and every close raises an unexpected dialog. xUnit does not promise to run facts in file order, so these failures come and go.

The fix belongs in the class, not in each fact. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So I make PanelTests implement System.IDisposable, qualified in the same way the file already writes System.Math, and add a constructor and a Dispose that both clear the two data names.

Clearing in both places is deliberate. The constructor protects a fact from anything left by a crashed earlier run or by another test class. Dispose keeps the directory tidy for whatever comes next. Dispose runs after the fact's own using block has disposed its panel, so it also removes the Settings.dat that the closing panel has just written.

Both kinds of entry have to go, because one fact makes directories of these names on purpose. The clearing helper therefore checks Directory.Exists and deletes recursively, then checks File.Exists and deletes the file. I considered having the directory fact clean up after itself in a finally block instead. But that leaves every other fact still depending on what came before, and it fixes only one of the three leaks. One class-level routine covers all of them.

The skin fact needs more care, because C:\temp is not ours. It may already exist and hold the user's own files. I record whether the fact created the folder: createdTemp is set to !Directory.Exists before the CreateDirectory call. I also record a JPEG path only when no file of that name was there before the fact wrote it. Dispose deletes just those paths. It removes the folder only if the fact created it and the folder is empty.

A pre-existing ButtonOff.jpg is still overwritten, as the fact already does today. It is no longer deleted on top of that. Deleting these images can also fail: the panel has probably loaded them into PictureBox images, and disposing a control does not dispose its Image. I wrap those deletions in a small helper that swallows IOException and UnauthorizedAccessException, so a passing fact does not turn red over a file it merely could not remove yet. I keep that tolerance only for the skin files. For the data files a failure to clear should surface, so there is no catch there.

With a clean start now guaranteed, I can sharpen the existing facts without loosening any check. StartShows… first asserts that neither data file exists, which pins down that Start runs from defaults. SaveWrites… asserts that Presets.dat is absent before the save menu is used, so the later File.Exists check really proves that the save wrote the file. ClosingWritesSettings… asserts that Settings.dat is absent before Restart, so it proves the close wrote it rather than some earlier fact. The comment in the directory fact gains a note that the class removes those directories afterwards, and the header comment is rewritten so it no longer describes the dependence as the way things are.

The clean slate also makes three new facts meaningful, each about what persistence does and does not cover. The first is ARenameThatIsNotSavedIsGoneAfterARestart. The directory fact shows that closing raises only one dialog, for the settings, so closing evidently does not write the presets. Renaming to "Bass" and routing pictureBox2out without saving, then restarting, should therefore leave no Presets.dat and a Settings.dat present. Items[0] should be back to "Patch 1 (11)" and pictureBox2out unlit in merge mode. Under the present suite this fact could not be written reliably: a leftover Presets.dat holding "Piano" would make Items[0] read "Piano".

The second is SavingAfterAnOlderPresetsFileRewritesItSoNamesAndRoutingSurviveARestart. It writes the same "v1.1" layout the existing upgrade fact uses, with 4096 routing flags of which only index 1 is true and 98304 filter flags all true. It then starts the panel, renames preset 0 to "Organ", saves and restarts. Today the suite shows only that an old file loads. This fact shows that saving rewrites it in a form that keeps both the new name and the routing read from the old file. Items[0] should read "Organ", Items[63] should keep "Patch 64 (88)", and pictureBox2out should light in merge mode.

The third is APatchStoredInPatchModeIsWrittenBySaveAndReadBackOnRestart. It selects preset 10, sets entry [0,0] through the merge click on pictureBox1out, stores it with PatchSaveButton and saves. After Restart, Memory[10,0,0] must be true, read from the file alone. Memory[28,0,0] must stay false, since the existing patch fact already treats preset 28 as never edited.

Edge cases remain. If Dispose cannot delete a skin file, it stays behind and the folder stays too, because the folder is removed only when empty. That is acceptable, since the next run's skin fact overwrites the files and sees the folder as pre-existing. If an earlier run left a directory named Presets.dat with contents, the recursive delete handles it.

The first step of the skin fact still assumes that C:\temp is absent. I do not change that premise, because removing a folder the tests did not create is not something a test should do. What I do guarantee is that this suite no longer creates that state and then leaves it behind for the next run.

Nothing about the Panel helper or the program under test changes. Only calls the file already makes are used, apart from File.Delete, Directory.Delete, Directory.Exists and Directory.EnumerateFileSystemEntries from System.IO, which is already imported, and Any from System.Linq, also already imported.

@@ -2,9 +2,12 @@
  * Drives the patchbay window through a Panel helper in xUnit facts. Each fact starts the form,
  * acts on named controls by clicking, picking menu items, resizing or answering dialogs, and then
  * reads named fields and lit states back. Presets.dat and Settings.dat sit in the working
- * directory: save and close write them, and Start or Restart reads them. A fact's result can
- * therefore depend on what those files hold when it begins. Each panel is held in a using block,
- * so it is disposed when its fact ends.
+ * directory: save and close write them, and Start or Restart reads them. So that no fact's result
+ * depends on what an earlier fact left behind, the test class removes both names, whether they
+ * are files or directories, before each fact and again after it. The skin files a fact writes
+ * into C:\temp are removed afterwards too, and the folder itself only if the fact created it.
+ * Each panel is held in a using block, so it is disposed when its fact ends, before the class
+ * cleans up.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,11 +19,70 @@
 
 namespace MIDIPatchbay.Tests
 {
-    public class PanelTests
+    public class PanelTests : System.IDisposable
     {
+        // The two data files the panel reads at start and writes on save or close.
+        static readonly string[] DataFiles = { "Presets.dat", "Settings.dat" };
+
+        // Skin files written by the fact now running, and whether it created C:\temp for them.
+        readonly List<string> skinFiles = new List<string>();
+        bool createdTemp;
+
+        /// <summary>
+        /// xUnit builds a new instance for every fact, so clearing here gives each fact a working
+        /// directory without data files, whatever the facts before it wrote or left broken.
+        /// </summary>
+        public PanelTests()
+        {
+            ClearDataFiles();
+        }
+
+        /// <summary>
+        /// Runs after the fact's own using block has disposed its panel, so the Settings.dat the
+        /// panel wrote while closing is removed as well.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearDataFiles();
+            foreach (string file in skinFiles) TryDelete(() => File.Delete(file));
+            if (createdTemp && Directory.Exists("C:\\temp") && !Directory.EnumerateFileSystemEntries("C:\\temp").Any())
+                TryDelete(() => Directory.Delete("C:\\temp"));
+        }
+
+        static void ClearDataFiles()
+        {
+            foreach (string name in DataFiles)
+            {
+                // One fact makes directories of these names on purpose, so both kinds are removed.
+                if (Directory.Exists(name)) Directory.Delete(name, true);
+                if (File.Exists(name)) File.Delete(name);
+            }
+        }
+
+        /// <summary>
+        /// A skin image may still be held open by the disposed panel's controls, so a file that
+        /// cannot be deleted yet is left behind rather than failing a fact that has passed.
+        /// </summary>
+        static void TryDelete(System.Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Fact]
         public void StartShowsThePanelWith64PresetsPortLabelsPowerOnAndIndi()
         {
+            // The constructor has cleared the data files, so Start must fall back to its defaults.
+            Assert.False(File.Exists("Presets.dat"));
+            Assert.False(File.Exists("Settings.dat"));
             // Start returns a Panel, so it chains onto the constructor and the using block
             // disposes the chained result.
             using (Panel p = new Panel().Start())
@@ -108,6 +170,8 @@
             {
                 Rename(p, "Piano");
                 p.Click("MergeButton").Click("pictureBox2out");
+                // Nothing has been saved yet in this fact, so the file appears only with the save.
+                Assert.False(File.Exists("Presets.dat"));
                 p.Menu("savePatchToolStripButton");
                 Assert.True(File.Exists("Presets.dat"));
 
@@ -145,11 +209,39 @@
         }
 
         [Fact]
+        public void SavingAfterAnOlderPresetsFileRewritesItSoNamesAndRoutingSurviveARestart()
+        {
+            using (Panel p = new Panel())
+            {
+                using (BinaryWriter old = new BinaryWriter(File.Create("Presets.dat")))
+                {
+                    // The same older layout as above: a version string, routing flags with only
+                    // index 1 true, filter flags all true, and no names.
+                    old.Write("v1.1");
+                    for (int i = 0; i < 64 * 8 * 8; i++) old.Write(i == 1);
+                    for (int i = 0; i < 64 * 8 * 8 * 24; i++) old.Write(true);
+                }
+                p.Start();
+                Rename(p, "Organ");
+                p.Menu("savePatchToolStripButton");
+
+                // The restart reads only what the save wrote, so the new name and the routing
+                // taken from the older file must both be in it.
+                p.Restart();
+                Assert.Equal("Organ", p.Get<ComboBox>("presetsList").Items[0]);
+                Assert.Equal("Patch 64 (88)", p.Get<ComboBox>("presetsList").Items[63]);
+                p.Click("MergeButton");
+                Assert.True(p.Lit("pictureBox2out"));
+            }
+        }
+
+        [Fact]
         public void WhereThePresetsOrSettingsCannotBeWrittenTheUserIsTold()
         {
             using (Panel p = new Panel())
             {
-                // Directories named like the data files make writing them fail.
+                // Directories named like the data files make writing them fail. The class removes
+                // them again after this fact, so later facts can write the files.
                 Directory.CreateDirectory("Presets.dat");
                 Directory.CreateDirectory("Settings.dat");
                 p.Start();
@@ -157,6 +249,24 @@
                 // another one for the settings.
                 Panel.Dialog("", () => p.Menu("savePatchToolStripButton"), f => f.Close());
                 Panel.Dialog("", () => p.Close(), f => f.Close());
+            }
+        }
+
+        [Fact]
+        public void ARenameThatIsNotSavedIsGoneAfterARestart()
+        {
+            using (Panel p = new Panel().Start())
+            {
+                Rename(p, "Bass");
+                p.Click("MergeButton").Click("pictureBox2out");
+                // Closing writes only the settings, as the single dialog on close in the fact
+                // above shows, so the unsaved name and routing are stored nowhere.
+                p.Restart();
+                Assert.False(File.Exists("Presets.dat"));
+                Assert.True(File.Exists("Settings.dat"));
+                Assert.Equal("Patch 1 (11)", p.Get<ComboBox>("presetsList").Items[0]);
+                p.Click("MergeButton");
+                Assert.False(p.Lit("pictureBox2out"));
             }
         }
 
@@ -189,6 +299,25 @@
         }
 
         [Fact]
+        public void APatchStoredInPatchModeIsWrittenBySaveAndReadBackOnRestart()
+        {
+            using (Panel p = new Panel().Start())
+            {
+                ComboBox presets = p.Get<ComboBox>("presetsList");
+                presets.SelectedIndex = 10;
+                p.Click("MergeButton").Click("pictureBox1out");
+                p.Click("PatchButton").Click("PatchSaveButton");
+                p.Menu("savePatchToolStripButton");
+
+                // After the restart Memory comes from the written file alone.
+                p.Restart();
+                Assert.True(p.Get<bool[,,]>("Memory")[10, 0, 0]);
+                // Preset 28 was never edited, so the file holds its entry [0,0] off.
+                Assert.False(p.Get<bool[,,]>("Memory")[28, 0, 0]);
+            }
+        }
+
+        [Fact]
         public void ResizingScalesThePanelAndKeepsItsAspectRatioWhileLocked()
         {
             using (Panel p = new Panel().Start())
@@ -216,6 +345,9 @@
                 p.Form.Width = 1300;
                 Panel.Pump(50);
                 int height = p.Form.Height;
+                // No form has closed in this fact yet, so there is no Settings.dat before the
+                // restart.
+                Assert.False(File.Exists("Settings.dat"));
                 // Restart closes the form, which writes Settings.dat, then starts again and reads
                 // the size back.
                 p.Restart();
@@ -272,6 +404,8 @@
                 p.Start().Menu("setSkinToolStripMenuItem");
                 Assert.True((bool)p.Get<PictureBox>("PowerButton").Tag);
 
+                // Dispose removes the folder again only when this fact is the one creating it.
+                createdTemp = !Directory.Exists("C:\\temp");
                 Directory.CreateDirectory("C:\\temp");
                 Color[] colors = { Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan, Color.White };
                 string[] names = { "ButtonOff", "ButtonOn", "PowerOff", "PowerOn", "Background" };
@@ -281,7 +415,10 @@
                 {
                     Bitmap skin = new Bitmap(16, 16);
                     using (Graphics g = Graphics.FromImage(skin)) g.Clear(colors[i]);
-                    skin.Save(Path.Combine("C:\\temp", names[i] + ".jpg"), ImageFormat.Jpeg);
+                    string path = Path.Combine("C:\\temp", names[i] + ".jpg");
+                    // Only files this fact brings into being are removed afterwards.
+                    if (!File.Exists(path)) skinFiles.Add(path);
+                    skin.Save(path, ImageFormat.Jpeg);
                 }
                 p.Menu("setSkinToolStripMenuItem");
 
